Pinned bands in the trip selector grid are saved by caption, but a menu click changes only the band that was clicked. When two top-level bands have the same caption, the grid and the saved setting drift apart. Unpinning one deletes the shared entry while its twin stays pinned on screen, and pinning the twin to the other side overwrites the entry while the first band stays put. Pinning or unpinning a band should treat all top-level bands with that caption alike, even when the clicked band already has the chosen state, so that what is shown matches what is saved.

The click handler takes the GridBand from the item's Tag and then works on two records of the same fact. One is the Fixed style of that single band object. The other is an entry in fixedBands, found by comparing CaptionStr with the band's caption. The first record is per band and the second is per caption, so they agree only as long as every caption is unique. The present comment in the miReset case already admits that bands sharing a caption share one entry, yet nothing in the handler acts on it.

Take two root bands, A and B, both captioned "Fuel", with no entry and both unpinned. Pinning A left adds an entry for "Fuel" with AGFixedStyle.Left and sets A to Left, while B stays at None. Pinning B right then finds that same entry, changes it to Right and sets B to Right. A is still on the left, although the only saved record for its caption says right.

The reset case is worse. From that state, resetting A removes the "Fuel" entry, sets A to None and writes the settings. B is still pinned right on screen, but the saved list no longer knows about it. Whatever restores pins from the list probably brings the grid back with B unpinned, so the user loses a pin they never touched.

There are two ways to make the records agree. One is to give each band its own entry, keyed by something finer than the caption. That changes what FixedPrm stores and therefore the module settings that are already saved, and other code probably reads those entries by caption too. The other is to accept that the caption is the key and let the grid follow it. I choose the second, because the saved format stays exactly as it is and the behaviour on screen becomes what the stored data can actually express.

So before the switch I gather the set of bands that the click concerns: every root band in BandedView.Bands whose caption equals the clicked one, plus the clicked band itself. The clicked band is added through a Union because the menu might offer a band that is not at the root, and that band must still be changed as it is today. Union also drops the duplicate in the ordinary case where the clicked band is already among the root bands. I do not descend into child bands, since pinning to an edge is a matter for root bands in this grid.

The set is turned into a list before any style is assigned. Changing Fixed may well make the view rearrange or raise layout events, and I do not want to be walking a live collection while that happens. It also means that the skip test and the assignment work on exactly the same bands.

The early exits need the same widening. Today each case looks only at the clicked band and stops if it already has the wanted style. With A at Left and B at None, choosing left on A does nothing, so the mismatch cannot be repaired from A. The new test stops only when all bands in the set already have the style. In that example the click now brings B to Left as well, makes sure the entry says Left and saves. When everything already matches there is still no settings write, which is the point of the original guard.

The left and right cases are the same steps with different constants, and both need the same correction. Making it twice would invite the two copies to diverge, so I move the steps into one private method that takes the bands, the caption, the grid's FixedStyle and the matching AGFixedStyle. Passing both styles avoids a conversion between the two enums, and each call shows the pair side by side. Reset stays in the handler, because it removes an entry instead of updating one and shares little with pinning beyond the guard.

Replaying the example under the new lines, pinning A left sets both A and B to Left with one entry at Left. Pinning B right moves both to Right and updates that entry in place. Resetting A removes the entry and sets both to None. After every step the two bands agree with each other and with the list. For a band whose caption is unique, the set holds just that band, so the guard, the change to the entry, the style and the save come out as they do now.

Bands with an empty caption deserve a thought. Several of them would now be pinned together, which may look surprising at first. They already share one entry with an empty caption, though, so the saved setting could never tell them apart, and treating them as a group is the honest result. I leave one existing limit alone: if every band in the set already shows the wanted style but the list somehow disagrees, the click still does nothing, as today.

Nothing outside the class has to change. TripsSelector only constructs the panel, and neither the handler's signature nor the item names it switches on are touched. The save routine still runs once per effective click, after the list and all the styles have been updated, however many bands share the caption. The description at the top of the file speaks of a single band being updated, so it has to say that bands with the same caption go together.

A test should build a view with two root bands of one caption and a third with another. It should pin left, pin right and reset through different twins, checking after each step that both twins have the same Fixed style, that at most one entry exists for the caption and that the third band is untouched. A second case should start with the twins mismatched and click the one already in the wanted state, expecting the other to follow. A third should repeat a click when all bands match and expect no settings write.

@@ -1,7 +1,8 @@
 /*
  * Manages pinning of bands in the trip selector's banded grid. A menu click whose item Tag holds a
- * GridBand either unpins the band or pins it left or right. It updates both the band's Fixed style
- * and the fixedBands list, which is keyed by band caption. After each change, the whole list is
+ * GridBand either unpins the band or pins it left or right, together with every root band that has
+ * the same caption. It updates both the Fixed style of those bands and the fixedBands list, which
+ * is keyed by band caption. After each change, the whole list is
  * written into the global module settings through the shell. The file also resizes the band panel
  * when the layout changes, exports data entries to DBF, and disposes components.
  */
@@ -32,60 +33,53 @@
 			{
 				return;
 			}
+			// The saved state is per caption, so root bands with the clicked caption change together.
+			List<GridBand> bands = BandedView.Bands.Cast<GridBand>()
+				.Where((GridBand b) => b.Caption == gridBand.Caption)
+				.Union(new GridBand[] { gridBand })
+				.ToList();
 			switch (e.Item.Name)
 			{
 			case "miReset":
-				// A band that is already unpinned is skipped, so no settings write happens.
-				if (gridBand.Fixed == FixedStyle.None)
+				// If all these bands are already unpinned, the click is skipped and nothing is written.
+				if (bands.All((GridBand b) => b.Fixed == FixedStyle.None))
 				{
 					break;
 				}
 				// Entries are matched by caption, so bands sharing a caption share one entry.
 				fixedBands.Remove(fixedBands.FirstOrDefault((FixedPrm m) => m.CaptionStr == gridBand.Caption));
-				gridBand.Fixed = FixedStyle.None;
+				bands.ForEach((GridBand b) => b.Fixed = FixedStyle.None);
 				SyncFixedBandSettings();
 				break;
 			case "miFixedToLeftPersistent":
-			{
-				if (gridBand.Fixed == FixedStyle.Left)
-				{
-					break;
-				}
-				// An existing entry is updated in place rather than added again, keeping one entry
-				// per caption.
-				FixedPrm fixedPrm = fixedBands.FirstOrDefault((FixedPrm m) => m.CaptionStr == gridBand.Caption);
-				if (fixedPrm != null)
-				{
-					fixedPrm.FixedStyle = AGFixedStyle.Left;
-				}
-				else
-				{
-					fixedBands.Add(new FixedPrm(gridBand.Caption, AGFixedStyle.Left));
-				}
-				gridBand.Fixed = FixedStyle.Left;
-				SyncFixedBandSettings();
+				PinBands(bands, gridBand.Caption, FixedStyle.Left, AGFixedStyle.Left);
+				break;
+			case "miFixedToRight":
+				PinBands(bands, gridBand.Caption, FixedStyle.Right, AGFixedStyle.Right);
 				break;
 			}
-			case "miFixedToRight":
+		}
+
+		private void PinBands(List<GridBand> bands, string caption, FixedStyle fixedStyle, AGFixedStyle savedStyle)
+		{
+			// Nothing is written when every band with this caption is already pinned that way.
+			if (bands.All((GridBand b) => b.Fixed == fixedStyle))
 			{
-				if (gridBand.Fixed == FixedStyle.Right)
-				{
-					break;
-				}
-				FixedPrm fixedPrm2 = fixedBands.FirstOrDefault((FixedPrm m) => m.CaptionStr == gridBand.Caption);
-				if (fixedPrm2 != null)
-				{
-					fixedPrm2.FixedStyle = AGFixedStyle.Right;
-				}
-				else
-				{
-					fixedBands.Add(new FixedPrm(gridBand.Caption, AGFixedStyle.Right));
-				}
-				gridBand.Fixed = FixedStyle.Right;
-				SyncFixedBandSettings();
-				break;
+				return;
 			}
+			// An existing entry is updated in place rather than added again, keeping one entry
+			// per caption.
+			FixedPrm fixedPrm = fixedBands.FirstOrDefault((FixedPrm m) => m.CaptionStr == caption);
+			if (fixedPrm != null)
+			{
+				fixedPrm.FixedStyle = savedStyle;
 			}
+			else
+			{
+				fixedBands.Add(new FixedPrm(caption, savedStyle));
+			}
+			bands.ForEach((GridBand b) => b.Fixed = fixedStyle);
+			SyncFixedBandSettings();
 		}
 
 		private void SyncFixedBandSettings()
